The get_logs tests each spell out the same request by hand: its anonymous object with the derived "r-" request_id. They also both wait for the final upload message, yet only one of them checks that this message is set_server_logs. The order_uid path under data.order and the fresh-id expression are likewise repeated across tests. A change to the request shape or the reply layout has to be made in several places, and the two upload tests can drift apart. The tests should read these details from one place. Both upload tests should check the finished upload the same, stricter way.

The service-request tests talk to the plug-in through the stand-in in two styles. Most tests use the private Request wrapper, which sends a method and its data and returns the answer. The two get_logs tests cannot do that, because one request produces several messages. They build the whole message themselves: an anonymous object with method "get_logs", the id, a request_id made of "r-" followed by that id, version "1" and empty data. That object literal appears once in GetLogs_SendsArchiveInBlocksThenFinalMessage and again inside the loop of GetLogs_WhileUploadRuns_AnswersTimeout, character for character.

The "r-" prefix matters beyond the send. The first get_logs test finds the blocks by searching raw "<< " lines for the quoted request_id, which it rebuilds as "\"r-" + id + "\"". So the prefix is written in three places, and the block search only works if all three agree. With an id of "abc", the request carries request_id "r-abc" and the filter looks for "\"r-abc\"". If someone changes one spelling and not the others, the filter finds no lines. Then blocks is empty, and the failure reads as a block-count mismatch rather than a naming slip.

The final-message handling is duplicated as well, and it has drifted. The first get_logs test waits for the message whose id matches, asserts that its method is set_server_logs and asserts success. The timeout test waits for the other id's message the same way but asserts only success. Its own comment says a successful upload ends with set_server_logs, but the test never checks that. Today the refused request in that test is told apart by its method being get_logs. A single helper that waits for a finished upload and checks both the method and success gives the two tests one definition of "the upload finished", and it makes the weaker test stricter.

Smaller repetitions sit elsewhere. Guid.NewGuid().ToString() appears in the repeated-request test and three times in the get_logs tests. The path (string)answer["data"]["order"]["order_uid"] is read in CreateOrder_MakesOrderForGuestWithRequestedItems and twice in RepeatedRequestId_GetsStoredAnswerWithoutRunningAgain. Ping_AnswersPong calls run.Service.Request directly, even though the class has a Request wrapper that does the same thing. That is harmless but inconsistent.

I plan to put small private helpers next to Request. NewId returns a fresh Guid in its default dashed form, the same string the tests produce now, so ids on the wire look exactly as before. OrderUid reads data.order.order_uid from an answer. I type its parameter as JToken rather than JObject. Request returns a JObject, which converts implicitly. The return type of run.Service.Ask is probably JObject too, but I do not rely on that, and JToken accepts either.

SendGetLogs writes the get_logs message for an id and keeps the "r-" rule in one place. BlockParts takes the same id and applies the same rule when it filters the raw lines, so the send and the search cannot disagree. It returns the data.part tokens as an array. The test indexes blocks[0] and projects the indexes, and an array supports both without a new using directive for List. The filter itself stays as it is: lines starting with "<< ", containing the quoted request_id, parsed after Substring(3), keeping only those with data.part. The doc comment carries the explanation that used to sit inline, with the angle brackets escaped for XML.

WaitUploadFinished waits for the message carrying the id, then asserts set_server_logs and success. I make it return nothing. Neither test uses the final message beyond those two checks. Returning nothing also spares me from assuming the exact return type of WaitReceived, which the timeout test only indexes.

I considered a different helper that waits for the final message and hands it back for each test to assert on. That would leave the method check optional, which is exactly how the timeout test came to skip it. Since both tests deal with a successful upload, the assertions belong in the helper.

I also considered a scoped helper that sets a Settings.Default value and restores it, which would cover need_blocks, show_current_group and loyalty_module_id alike. It would change which values later tests see. The header comment says a value a test sets holds for later tests unless the test restores it, and show_current_group and need_blocks are never restored. That is a behaviour question, not a refactor, so I leave all three settings exactly as they are.

The get_logs tests keep their order of events. The first test still sends, waits for the final message, then collects blocks from the stand-in's lines. It then checks the indexes 0, 1 and 2, builds the zip path from the id of block 0, waits for the "logs saved" line and inspects the archive bytes. The timeout test still writes both requests back to back before waiting on anything. It still picks the refusal as the reply whose method is get_logs and checks the TIMEOUT error code. It still sleeps one second at the end so the next upload can start. I update the comment there, because it now waits through the helper, and the helper asserts the method too.

For CreateOrder, Guid.Parse now wraps OrderUid(answer). The till lookup, the single-guest check and the LiveItems comparison are unchanged. In the repeated-request test, the shared id comes from NewId and the equality compares OrderUid(first) with OrderUid(second). The before + 1 count check is untouched, as is the comment about Ask waiting for a fresh reply.

Ping uses Request with the same timestamp payload. The wrapper forwards to run.Service.Request with the data unchanged, and the null-to-empty-object rule does not apply because data is given, so the answer is the same.

Under the new lines, an upload for id "abc" is sent with request_id "r-abc" and searched for with "\"r-abc\"". That is exactly today's behaviour, now derived from one expression. In the timeout test, the non-refused id's final message must now also have method set_server_logs, where today only success true is required. No check becomes looser. That is the one visible difference: a test that could pass with a successful message under the wrong method name now fails.

Nothing outside this class calls these private helpers. The fixture, its logs folder and the public types stay as they are.

@@ -64,10 +64,44 @@
         /// </summary>
         private JObject Request(string method, object data = null) => run.Service.Request(method, data);
 
+        /// <summary>A fresh id for a request, in the Guid's default form with dashes.</summary>
+        private static string NewId() => Guid.NewGuid().ToString();
+
+        /// <summary>The order_uid of the order that an answer carries under data.order.</summary>
+        private static string OrderUid(JToken answer) => (string)answer["data"]["order"]["order_uid"];
+
+        /// <summary>
+        /// Writes a get_logs request without waiting for a reply, because the reply comes as
+        /// several messages: the blocks carry request_id, which is "r-" followed by the id, and
+        /// only the final message carries id.
+        /// </summary>
+        private void SendGetLogs(string id) =>
+            run.Service.Send(new { method = "get_logs", id, request_id = "r-" + id, version = "1", data = new { } });
+
+        /// <summary>
+        /// Waits for the message that ends a successful upload: it is the one whose id matches,
+        /// its method is set_server_logs rather than get_logs, and it reports success.
+        /// </summary>
+        private void WaitUploadFinished(string id)
+        {
+            var final = run.Service.WaitReceived(x => (string)x["id"] == id);
+            Assert.Equal("set_server_logs", (string)final["method"]);
+            Assert.True((bool)final["success"]);
+        }
+
+        /// <summary>
+        /// The data.part objects of the blocks sent so far for the get_logs request with this id,
+        /// in the order they arrived. Blocks are picked out by the quoted request_id in the raw
+        /// line, then by having data.part. Substring(3) strips the "&lt;&lt; " prefix.
+        /// </summary>
+        private JToken[] BlockParts(string id) =>
+            run.Service.Lines.Where(x => x.StartsWith("<< ") && x.Contains("\"r-" + id + "\""))
+                .Select(x => JObject.Parse(x.Substring(3))["data"]?["part"]).Where(x => x != null).ToArray();
+
         [Fact]
         public void Ping_AnswersPong()
         {
-            var answer = run.Service.Request("ping", new { timestamp = "2026-12-15T10:00:00Z" });
+            var answer = Request("ping", new { timestamp = "2026-12-15T10:00:00Z" });
 
             // Both the description and data.module_status must carry these exact strings.
             Assert.Equal("pong", (string)answer["description"]);
@@ -131,7 +165,7 @@
 
             // The answer's order_uid is parsed back into a Guid so the order can be read from the
             // till itself.
-            var order = run.Till.GetOrderById(Guid.Parse((string)answer["data"]["order"]["order_uid"]));
+            var order = run.Till.GetOrderById(Guid.Parse(OrderUid(answer)));
             Assert.Equal("Гость", Assert.Single(order.Guests).Name);
             Assert.Equal(new[] { "Борщ x2", "Эспрессо x1" }, run.Till.LiveItems(order.Id));
         }
@@ -186,7 +220,7 @@
         {
             // Both calls reuse this id. Ask only takes answers that arrive after those already
             // logged for the id, so the second call waits for a fresh reply.
-            var id = Guid.NewGuid().ToString();
+            var id = NewId();
             var data = new { items = new[] { new { id = Example.Borscht, quantity = 1 } } };
             // The order count is read before any request. If it grows by exactly 1, the second
             // request did not create another order.
@@ -195,7 +229,7 @@
             var first = run.Service.Ask(id, "create_order", data);
             var second = run.Service.Ask(id, "create_order", data);
 
-            Assert.Equal((string)first["data"]["order"]["order_uid"], (string)second["data"]["order"]["order_uid"]);
+            Assert.Equal(OrderUid(first), OrderUid(second));
             Assert.Equal(before + 1, run.Till.GetOrders().Count);
         }
 
@@ -220,20 +254,13 @@
             // archive must contain it under logs/.
             using (var folder = new TillDataFolder())
             {
-                var id = Guid.NewGuid().ToString();
-                // Send is used instead of Request because the reply comes as several messages: the
-                // blocks carry request_id, and only the final message carries id.
-                run.Service.Send(new { method = "get_logs", id, request_id = "r-" + id, version = "1", data = new { } });
-
-                // The final message is the one whose id matches, and its method is set_server_logs
-                // rather than get_logs.
-                var final = run.Service.WaitReceived(x => (string)x["id"] == id);
-                Assert.Equal("set_server_logs", (string)final["method"]);
-                Assert.True((bool)final["success"]);
-                // Blocks are picked out by the quoted request_id in the raw line, then by having
-                // data.part. Substring(3) strips the "<< " prefix.
-                var blocks = run.Service.Lines.Where(x => x.StartsWith("<< ") && x.Contains("\"r-" + id + "\""))
-                    .Select(x => JObject.Parse(x.Substring(3))["data"]?["part"]).Where(x => x != null).ToList();
+                var id = NewId();
+                SendGetLogs(id);
+
+                // The blocks all go out before the final message, so once it has arrived every
+                // block is already in the stand-in's lines.
+                WaitUploadFinished(id);
+                var blocks = BlockParts(id);
                 Assert.Equal(new[] { 0, 1, 2 }, blocks.Select(x => (int)x["index"]));
                 // The id of block 0 names the zip that the service process saved in LogsDir.
                 var path = Path.Combine(ServiceRun.LogsDir, (int)blocks[0]["id"] + ".zip");
@@ -259,20 +286,20 @@
             Settings.Default.need_blocks = 2;
             using (new TillDataFolder())
             {
-                var ids = new[] { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+                var ids = new[] { NewId(), NewId() };
                 // Both requests are written back to back, without waiting for either one to be
                 // answered.
                 foreach (var id in ids)
-                    run.Service.Send(new { method = "get_logs", id, request_id = "r-" + id, version = "1", data = new { } });
+                    SendGetLogs(id);
 
                 // The refusal is the only reply with method get_logs; a successful upload ends
                 // with set_server_logs, so this matches just the refused request.
                 var refused = run.Service.WaitReceived(x => ids.Contains((string)x["id"]) && (string)x["method"] == "get_logs");
                 Assert.Equal("TIMEOUT", (string)refused["error_code"]);
-                // The other id is the one that was not refused, and its upload must end with
-                // success.
+                // The other id is the one that was not refused, and its upload must end with a
+                // successful set_server_logs message.
                 var other = ids.Single(x => x != (string)refused["id"]);
-                Assert.True((bool)run.Service.WaitReceived(x => (string)x["id"] == other)["success"]);
+                WaitUploadFinished(other);
                 // The upload lets a new one start only after its final message has gone out.
                 System.Threading.Thread.Sleep(1000);
             }
